The mission HUD shows goal counters such as "7/10" kills or a running survival clock, but nothing shows when a goal has actually been met. A finished kills counter at "10/10" looks just like one at "3/10", and the survival clock keeps counting past the target in the same colour. The HUD should mark each goal counter as complete the moment its goal is reached. Designers should be able to pick that colour or switch the marking off. Every new mission must start with all labels back in their normal colours.

Today the HUD only writes numbers. ShowStats turns on the label for each goal above zero and writes "0/N" or "00:00". UpdateKillsText and UpdateStarsText then rewrite the text as count, slash, goal whenever GameController reports a new count. Update rewrites the survival clock every frame, and the first frame where m_runningTime reaches m_surviveTime it sets m_surviveTimeSuccess and calls GameController.Instance.SurviveTimeSuccess. None of these paths touch anything but the text, so the player has to do the comparison in their head. Worse, the survival label gives no sign at all that the target was passed, because it shows elapsed time, not the target.

The HUD already has everything it needs to decide completion. m_currentMission holds goal.kills and goal.stars. The counts come in as the parameters of UpdateKillsText and UpdateStarsText, and the survival moment is the branch in Update that sets m_surviveTimeSuccess. So I can do this inside the HUD. GameController does not need new calls, and its existing calls to UpdateKillsText, UpdateStarsText and StopTime keep their signatures and results.

I am choosing text colour as the completion marker. The other option is a separate checkmark object per goal, wired in as new serialized GameObjects. That needs scene and prefab work for every holder and more objects to hide in InitGameHUD. Colouring the Text components that are already referenced (m_killsText, m_starsText, m_survivalTimeText) needs nothing new in the scene. A serialized Color with a default of green lets designers match the art without code. I am also adding a serialized bool that is on by default, so a designer can turn the marking off and keep today's look.

The tricky part is putting the labels back. Once a label turns green, the next mission would start with a green "0/5" unless InitGameHUD restores the original colour. Nothing in the file records that colour, so I have to capture it. I am capturing it lazily the first time InitGameHUD runs, guarded by a flag, instead of in Awake. The HUD object is probably created inactive and initialised by UIController, so Awake may not have run when InitGameHUD is first called. The flag matters for a second reason: if the colours were re-read on every InitGameHUD, a label left green by the previous mission would be stored as its "normal" colour and never go back. Storing once, before anything has been coloured, avoids that.

Restoring happens in InitGameHUD right after the block that hides every goal label, before ShowStats turns the needed ones back on. Then a label is in its scene colour whenever it becomes visible. That placement also keeps the existing rule that UpdateKillsText and UpdateStarsText depend on InitGameHUD having run first, since they now read the stored colours as well as m_currentMission. The header comment already states that dependency, and I am extending it to cover the colours.

For kills and stars, the decision sits inside the existing activeSelf checks, so counters for goals of zero are still never written to or coloured. The comparison is count greater than or equal to the goal, not equality, so a count that overshoots still reads as complete. I am routing it through one small helper that takes the Text, the completion bool and the stored default colour. If a count ever reports lower than the goal after having met it, the label goes back to its default colour instead of staying green. That keeps the label honest without assuming counts only grow.

For survival, the natural hook is the branch that already fires once: the colour is set there, next to the SurviveTimeSuccess call. Because m_surviveTimeSuccess starts true when goal.survive is 0, missions without a survive goal never reach that branch, so their hidden label is never coloured. I still check activeSelf there, the same way Update guards the mm:ss text. A negative survive value would leave the label hidden yet still enter the branch on the first frame, and the check keeps that case from touching a hidden label.

Take a kills goal of 10. Today UpdateKillsText(9) shows "9/10" and UpdateKillsText(10) shows "10/10", both in the label's scene colour. With the change, 9 gives "9/10" in the scene colour, and 10 gives "10/10" in m_goalCompleteColor. The text itself is unchanged in both cases.

Take survive set to 60. Today the label counts "00:59", then on the first frame at or past 60 s shows "01:00" and SurviveTimeSuccess fires once. The colour never changes, and the clock goes on to "01:05" and beyond looking the same. With the change, that same frame shows "01:00" in the completion colour. The clock keeps counting, still coloured, until StopTime freezes it. StopTime still returns m_runningTime unchanged.

The switch is checked in one place, the helper. With m_markCompletedGoals off, the helper always applies the stored default colour, so the labels keep exactly the colour they had in the scene, which is today's behaviour. I route the survival branch through the same helper with completion set to true, so the switch covers all three labels and nothing bypasses it.

Besides the header comment, InitGameHUD's own comments stay accurate, because the new call goes next to the hiding block with its own explanation. ShowStats is untouched: its "0/N" text can never count as complete, because it only runs for goals above zero. ReportGoogleAnalytics, the weapon functions, reloading and the camera callback have nothing to do with goals and stay as they are.

Callers see no signature change. SetWeapon, SetCockpit, PlayerDead, UpdateScore, StopTime and InitGameHUD keep their parameters and return values. The only visible difference is the label colour once a goal is met, plus two new Inspector fields on the component, which default to the new behaviour.

A test should cover several things. After InitGameHUD, each goal label has its scene colour. UpdateKillsText below the goal keeps that colour, and at or above the goal it switches to m_goalCompleteColor. A second InitGameHUD after a completed goal brings the label back to the original colour, not the completion colour. The survival label changes colour on the same frame SurviveTimeSuccess is reported and not before. A mission with survive at 0 never recolours its hidden survival label. With m_markCompletedGoals off, no label ever changes colour.

@@ -1,12 +1,15 @@
 /*
  * Runs the in-game overlay for one mission. InitGameHUD reads the current mission from
  * GameController and resets the display: it shows goal counters only for goals above zero, zeroes
- * the survival clock, shows the first weapon icon and hides the cockpit overlay. Update then
- * advances a running timer each frame until StopTime freezes it, shows the timer as mm:ss when the
- * survival label is visible, and tells GameController once when the survive goal is reached. The
- * button handlers forward pause, resume, fire, weapon switch and camera switch to GameController;
- * fire, weapon switch and camera switch only do so while the state is play. UpdateKillsText,
- * UpdateStarsText and ReportGoogleAnalytics read m_currentMission, so InitGameHUD must run first.
+ * the survival clock, puts every goal label back to its scene colour, shows the first weapon icon
+ * and hides the cockpit overlay. Update then advances a running timer each frame until StopTime
+ * freezes it, shows the timer as mm:ss when the survival label is visible, and tells
+ * GameController once when the survive goal is reached, colouring the survival label at that
+ * moment. UpdateKillsText and UpdateStarsText colour their counter once the count reaches the
+ * goal. The button handlers forward pause, resume, fire, weapon switch and camera switch to
+ * GameController; fire, weapon switch and camera switch only do so while the state is play.
+ * UpdateKillsText, UpdateStarsText and ReportGoogleAnalytics read m_currentMission, and the first
+ * two also read the label colours stored there, so InitGameHUD must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,23 @@
 	/// then shows one.
 	/// </summary>
 	[SerializeField] private GameObject[] m_weaponList;
+	/// <summary>
+	/// When false, goal labels keep their scene colours even after their goals are met.
+	/// </summary>
+	[SerializeField] private bool m_markCompletedGoals = true;
+	/// <summary>
+	/// Colour given to a goal label once its goal is met. The labels go back to the colours they
+	/// had in the scene at every InitGameHUD.
+	/// </summary>
+	[SerializeField] private Color m_goalCompleteColor = Color.green;
+	private Color m_killsTextColor;
+	private Color m_starsTextColor;
+	private Color m_survivalTimeTextColor;
+	/// <summary>
+	/// Set once the scene colours of the goal labels are stored, so a later InitGameHUD does not
+	/// store a completion colour left over from an earlier mission as the normal colour.
+	/// </summary>
+	private bool m_goalTextColorsStored;
 	private float m_runningTime;
 	private float m_surviveTime;
 	/// <summary>
@@ -64,6 +84,9 @@
 		m_starsText.gameObject.SetActive(false);
 		m_survivalTimeTextHolder.SetActive(false);
 		m_survivalTimeText.gameObject.SetActive(false);
+		// Goal labels go back to their scene colours so a goal met in an earlier mission does not
+		// stay marked as complete.
+		ResetGoalTextColors();
 
 		ShowStats();
 
@@ -114,6 +137,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the scene colours of the goal labels on the first call only, then puts every goal
+	/// label back to its stored colour.
+	/// </summary>
+	private void ResetGoalTextColors () {
+		if (!m_goalTextColorsStored) {
+			m_killsTextColor = m_killsText.color;
+			m_starsTextColor = m_starsText.color;
+			m_survivalTimeTextColor = m_survivalTimeText.color;
+			m_goalTextColorsStored = true;
+		}
+
+		m_killsText.color = m_killsTextColor;
+		m_starsText.color = m_starsTextColor;
+		m_survivalTimeText.color = m_survivalTimeTextColor;
+	}
+
 	#endregion HUD START
 
 	// HUD UPDATE
@@ -140,6 +180,11 @@
 		// survive = 60, that is the first frame at 60 s or later.
 		if (!m_surviveTimeSuccess && m_runningTime >= m_surviveTime) {
 			m_surviveTimeSuccess = true;
+			// The clock keeps counting after this, but the label stays in the completion colour
+			// until the next InitGameHUD.
+			if (m_survivalTimeText.gameObject.activeSelf) {
+				SetGoalTextColor(m_survivalTimeText, true, m_survivalTimeTextColor);
+			}
 			GameController.Instance.SurviveTimeSuccess();
 		}
 	}
@@ -215,13 +260,23 @@
 		// Skipped when the mission has no kills goal, because ShowStats left this label inactive.
 		if (m_killsText.gameObject.activeSelf) {
 			m_killsText.text = p_kills + "/" + m_currentMission.goal.kills;
+			SetGoalTextColor(m_killsText, p_kills >= m_currentMission.goal.kills, m_killsTextColor);
 		}
 	}
 
 	public void UpdateStarsText (int p_stars) {
 		if (m_starsText.gameObject.activeSelf) {
 			m_starsText.text = p_stars + "/" + m_currentMission.goal.stars;
-		}
+			SetGoalTextColor(m_starsText, p_stars >= m_currentMission.goal.stars, m_starsTextColor);
+		}
+	}
+
+	/// <summary>
+	/// Gives a goal label the completion colour while its goal is met, and its stored scene colour
+	/// otherwise or when m_markCompletedGoals is off.
+	/// </summary>
+	private void SetGoalTextColor (Text p_text, bool p_complete, Color p_defaultColor) {
+		p_text.color = (m_markCompletedGoals && p_complete) ? m_goalCompleteColor : p_defaultColor;
 	}
 
 	#endregion MISSION GOAL UPDATE
